The policy panel decides by itself when to read a network's policies from the database. Once a network is in the Workspace state, it never asks the database again. If policies are changed outside the panel, for example by another dialog or another user, the panel keeps showing the stale collection. There is no way to tell it otherwise.

Two options are needed:
- **AlwaysReloadPolicies**: a settable, designer-visible option that makes the panel always read policies from the database.
- **ReloadPoliciesOnNextRequest**: a one-time request to reload on the next fetch.

Default behaviour must not change.

Today `getlinks` returns null early when there is no network or the network has no `policiesCollection`. Otherwise it checks `net.DBState`. Only when the state is not `skEntity.eDBState.Workspace` does it call `StoredProcedures.GetDataskEntity` with the core database connection. If that call returns false, `getlinks` returns null. In every other case it returns `net.policiesCollection`. The comment above the condition says this is deliberate: networks already loaded are assumed to hold their policies.

That assumption is the gap. Nothing in the panel lets a caller say the assumption no longer holds. Suppose a host screen edits a network's policies through some other path. The next time this panel asks for links, it gets the in-memory collection without touching the database. The only way to see fresh data would be to somehow knock the network out of the Workspace state. That is not something a panel consumer should do, and it would probably affect much more than this list.

I want two controls, because the needs differ. A host that knows it just changed the policies wants a single forced read. I will add a public `ReloadPoliciesOnNextRequest()` method that sets a private `reloadPending` flag. A host that cannot know when data changes, or that simply prefers correctness over a database round trip, wants every request to go to the database. For that I will add a public `AlwaysReloadPolicies` property backed by a private `alwaysReload` field.

The property carries `Category`, `DefaultValue(false)` and `Description` attributes from `System.ComponentModel`, which the file already imports. That makes it settable in the designer. Because the default matches the attribute, the designer will not serialize it for the two existing places that create this panel. The network panel and the main network panel both just construct `PolicyLinkPanel` and keep working unchanged.

The decision itself moves into a small private helper, `mustLoadFromDatabase(skNetwork net)`. It returns true if either flag is set and otherwise falls back to the existing `DBState != Workspace` test. With both flags false, the helper gives exactly the old condition, so default behaviour is preserved.

The helper is only reached after the null checks on `net` and `net.policiesCollection`, so it can read `net.DBState` safely. I keep that ordering on purpose. A network without a collection still returns null without a database call, forced reload or not, exactly as today.

The one-shot flag needs clear rules for when it is consumed:
- It is cleared only after `GetDataskEntity` returns true, inside the same block that made the call.
- If the call returns false, `getlinks` returns null as before and the flag stays set, so the next request tries again.
- If the call throws, the exception is caught and logged by the existing handler, null is returned, and the flag also stays set.

That seems right. A reload the host asked for should not be silently dropped because the database was briefly unavailable. When `alwaysReload` is on, clearing `reloadPending` after a successful read is harmless, since the next request reloads anyway.

I considered other places the code itself hints at. One is a reload decision inside the `_collection` property. But that property only returns `net.policiesCollection` or null and does no loading, so adding database access there would mix concerns. Another is a public method that calls `getlinks` directly and forces a refresh of the list. That would depend on how the base `LinkPanel` drives loading and repainting, which I would still have to check, so I avoid it. A flag that `getlinks` honours fits the existing design: the base class keeps deciding when to ask, and this panel only decides how to answer.

I also notice the load call passes `this._Object as skNetwork` rather than the `net` parameter. The base class probably passes the same object. I leave that call as it is, because changing which object is loaded is not part of this option and could alter what callers get today.

Some examples:

| State | Flags | Database call | Result |
|---|---|---|---|
| Workspace | none | none | `policiesCollection` returned |
| Workspace | after `ReloadPoliciesOnNextRequest()` | once; next request makes none | collection returned; flag cleared on success |
| Workspace | after request, load returns false | yes | null; next request calls again |
| Not Workspace | any | yes, as before | unchanged |
| Workspace | `AlwaysReloadPolicies` true | every request | collection returned each time |

I also need to mend the comments this makes false:
- The inline comment before the condition currently says no database call is made for loaded networks. It must now say this holds unless a reload was requested or the panel always reloads. I will also add a short comment where the pending flag is cleared, explaining why a failed load keeps it.
- The summary on `getlinks` names the Workspace state as the only trigger for loading. It must now list all three triggers and mention that a failed load or exception leaves a requested reload pending.

A test should pin down several things:
- With default settings and a network in Workspace state, `getlinks` never calls the stored procedure.
- After `ReloadPoliciesOnNextRequest`, exactly one call happens across two consecutive requests when the first succeeds.
- When the first load returns false, the second request calls again.
- With `AlwaysReloadPolicies` set, each request calls the stored procedure.
- A null network and a network with a null `policiesCollection` still return null without any call, whatever the flags.

@@ -15,6 +15,15 @@
 	public class PolicyLinkPanel : LinkPanel
 	{
 		private DalsaVio._Controls.ListViewColumnEx listViewColumnExPolicy;
+		/// <summary>
+		/// True when the next call to getlinks must read the policies from the database even if
+		/// the network is already in the Workspace state. Cleared after a successful load.
+		/// </summary>
+		private bool reloadPending = false;
+		/// <summary>
+		/// True when every call to getlinks must read the policies from the database.
+		/// </summary>
+		private bool alwaysReload = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -67,6 +76,39 @@
 			this.listViewColumnExPolicy.Text = Messages.GetString("__g_column_policy__");
 		}
 
+		/// <summary>
+		/// Gets or sets whether the policies of a network are read from the database every time
+		/// they are requested, instead of trusting networks that are already in the Workspace state.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Read the network policies from the database every time they are requested.")]
+		public bool AlwaysReloadPolicies
+		{
+			get { return this.alwaysReload; }
+			set { this.alwaysReload = value; }
+		}
+
+		/// <summary>
+		/// Asks the panel to read the policies from the database the next time they are requested,
+		/// even when the network is already in the Workspace state. Use this after the policies were
+		/// changed outside this panel.
+		/// </summary>
+		public void ReloadPoliciesOnNextRequest()
+		{
+			this.reloadPending = true;
+		}
+
+		/// <summary>
+		/// True when the policies of the given network must be read from the database.
+		/// </summary>
+		private bool mustLoadFromDatabase(skNetwork net)
+		{
+			if (this.alwaysReload || this.reloadPending)
+				return true;
+			return net.DBState != skEntity.eDBState.Workspace;
+		}
+
 		protected override Type type
 		{
 			get
@@ -91,8 +133,10 @@
 
 		/// <summary>
 		/// Returns the network's policy collection, loading it from the database first when the
-		/// network is not in the Workspace state. Null means no network, no collection, a failed
-		/// data load, or an exception, which is logged here instead of thrown.
+		/// network is not in the Workspace state, when a reload was requested through
+		/// ReloadPoliciesOnNextRequest, or always when AlwaysReloadPolicies is set. Null means no
+		/// network, no collection, a failed data load, or an exception, which is logged here instead
+		/// of thrown. A failed load or an exception leaves a requested reload pending.
 		/// </summary>
 		protected override DalsaVioCollectionBase getlinks(skNetwork net)
 		{
@@ -101,14 +145,17 @@
 				if (net == null || net.policiesCollection == null)
 					return null;
 				// Networks already loaded are assumed to hold their policies, so no database call
-				// is made for them.
-				if (net.DBState != skEntity.eDBState.Workspace)
+				// is made for them unless a reload was requested or the panel always reloads.
+				if (mustLoadFromDatabase(net))
 				{
 					if (!StoredProcedures.GetDataskEntity(
 						Core.Instance.databaseConnection,
 						null,
 						this._Object as skNetwork))
 						return null;
+					// A requested reload is done once the data was read; a failed read keeps it
+					// pending so the next request tries again.
+					this.reloadPending = false;
 				}
 
 				return net.policiesCollection;
